A line's measure, single unit or whole package, is settled when the line is first set up and cannot be changed afterwards. If the seller picked the wrong one, the line has to be deleted and entered again. Let an existing line move between unit and package. Its label, price, tier, per-unit factor and discount should follow, and its quantity should be rechecked for the new measure. Lines with a typed, courtesy, fixed or since-altered price, and products without conversion, must refuse and stay as they are. Lines set up today must come out exactly as before.

The measure of a line is decided in one place, ApplyUnitSettings, while Initialize is running. Everything that depends on it is worked out in the same pass: the bracketed label on Description, the price tiers, the chosen price, the lot and UnitFactor. Nothing afterwards can revisit that decision, so a seller who meant units and got a package has no way to correct the line itself.

Setting SellsByUnit by hand is not a way out. Take a product with a CurrentCost of 24.00 for the package, a CurrentPrice of 2.50 for the unit, a ConversionFactor of 12 and a SelectedLotLimit of 24. A package line reads "[PAQUETE]", has UnitPrice 24.00 and UnitFactor 24. Flip only the flag and all three stay put, so the line charges a whole package for each unit.

So the line needs one operation that moves all the dependent values together. I add ChangeUnit, which takes the wanted measure and returns whether the line now has it. For the example above it gives "[UNIDAD]", UnitPrice and OriginalPrice 2.50, and UnitFactor 2. Asking for the measure the line already has returns true and touches nothing.

Running Initialize a second time looks tempting, since it already knows every rule. It is the wrong tool, though: it also does the line's placement and linking, which has happened already, and it needs a long argument list that the line does not keep. A narrower operation that shares the unit rules with Initialize is safer than a repeat of the whole setup.

Sharing matters because the rules would otherwise exist twice. I pull out the label choice, the loading of the tiers and the scaling of the factor as private helpers, and both paths use them. In Initialize the order stays as it is: sale levels are loaded before ApplyUnitSettings, and cost levels replace them afterwards if the implicit unit still applies. I keep that order on purpose, because ApplyUnitSettings calls AllocateLot and I do not want product data read at a different moment.

The price needs a little memory. Initialize can pick a tier through the key in dic_Actions, and once it is done that choice is gone; only the resulting amount remains. A line sold at tier 2 should still be at tier 2 after the switch, now read from the other set of levels. PriceTierIndex records the index, with -1 meaning the product's current price, which mirrors how BreakIndex uses -1. I avoid 0 as the marker because it is a valid array index, even though slot 0 is never filled.

Some prices have no counterpart in the other measure. A price typed in by hand was agreed for one package or one unit, and multiplying or dividing it by ConversionFactor would invent an amount nobody agreed to. A courtesy line is zero by decision, and a fixed price is meant to stay. IsListPrice is therefore true only when no explicit price came in and neither of those two flags is set, and the switch is refused otherwise.

That test also covers a price altered later, because CanChangeUnit compares UnitPrice with OriginalPrice. It is a separate check, so a screen can disable its control before the user tries. An explicit price that happens to equal the list price is still treated as typed; I accept that, since the line cannot tell the two intentions apart. IsListPrice starts as false, so a line built only through the constructor, as order loading probably does, is refused before ProductData is ever touched.

The discount is the part most easily missed. CostExact is an amount per unit of sale, so leaving it alone would take 2.40 off a 2.50 unit when it was 10 percent of a 24.00 package. I take its share of the previous price and hand the remainder to ApplyDiscountRatio, which the sales screen already uses for promotions. With 10 percent the new deduction comes out at 0.25.

The same treatment suits a fixed amount. One unit of currency off a 24.00 package is about 4.17 percent; kept as it is, it would be 40 percent off a 2.50 unit, while the share gives roughly 0.10. The stored deduction is rounded, so going back and forth several times may drift by a thousandth. Remembering the original percentage would avoid that, but it would be one more value to keep in step with every place that sets a discount, and I do not think it is worth it. When the previous price is zero there is no share to take, and the deduction is left as it stands.

The label has to be swapped, not stacked. I build the old bracketed text from the current measure, cut it from the end of Description if it is there, and then append the new one. Both alternatives fall back to a fixed word for a product with conversion, so the label is never empty on this path. If someone has rewritten the description and the old label is gone, the new one is simply appended, which leaves the measure readable on the line.

UnitFactor is reset from SelectedLotLimit before it is scaled, not multiplied back up. Dividing 10 by 3 and multiplying by 3 in decimal does not return exactly 10, and the limit is still at hand on the product. The scaling helper keeps the present guard, so a ConversionFactor of zero leaves the factor undivided in both paths.

The quantity keeps its number: one package becomes one unit, because I read the switch as correcting the measure and not as converting an amount. What can change is whether the stock covers it, so the last step passes the quantity through SetQuantity, which should ask AllocateLot again with the new measure. That may well lower the quantity, and a caller should redraw it. How AllocateLot answers for a line without a lot still has to be checked. The switch also belongs before the line's stock is deducted, and the gift check stays with the caller, as the main form already does before it modifies an item.

Tests should pin the example in both directions: label, UnitPrice, OriginalPrice, UnitFactor, tiers and deduction, and the same again with a keyed tier. They should also show that typed, courtesy, fixed and later altered prices, and products without conversion, return false with every field untouched. Finally, lines set up as unit, as package and without conversion should be compared against today's values, since Initialize now goes through the shared helpers.

@@ -199,10 +199,19 @@
         // Cantidades y montos
         internal decimal Quantity;
         /// <summary>
-        /// UnitPrice is the working price; OriginalPrice keeps the price Initialize chose.
+        /// UnitPrice is the working price; OriginalPrice keeps the price chosen by Initialize, or
+        /// by ChangeUnit when the line moved to the other measure.
         /// </summary>
         internal decimal UnitPrice;
         internal decimal OriginalPrice;
+        /// <summary>
+        /// PriceTiers index the price was read from; -1 means the product's current price.
+        /// </summary>
+        internal int PriceTierIndex = -1;
+        /// <summary>
+        /// True when Initialize took the price from the product: not typed, courtesy or fixed.
+        /// </summary>
+        internal bool IsListPrice;
         /// <summary>
         /// Per-unit amount subtracted from UnitPrice in ComputeAmount, kept at 2 and at 3 decimals;
         /// GetRoundedAmount decides which one is used.
@@ -393,11 +402,7 @@
 
             Components = n_str_Componentes == "" ? new string[3] : FenviNia.AppHelpers.SplitNonEmpty(n_str_Componentes, "///");
 
-            PriceTiers = new decimal[4];
-            for (int n_int_i = 1; n_int_i <= 3; n_int_i++)
-            {
-                PriceTiers[n_int_i] = n_obj_Producto.PriceLevels[n_int_i];
-            }
+            LoadPriceTiers(n_obj_Producto, false);
 
             // The price is chosen in stages, later ones overriding earlier: current price, current
             // cost for the implicit unit, a price tier picked by key, an explicit nonzero price,
@@ -412,10 +417,7 @@
             // are used only for products with conversion.
             if (n_bol_UsImplicit)
             {
-                for (int n_int_i = 1; n_int_i <= 3; n_int_i++)
-                {
-                    PriceTiers[n_int_i] = n_obj_Producto.CostLevels[n_int_i];
-                }
+                LoadPriceTiers(n_obj_Producto, true);
                 n_dec_Precio_Final = n_obj_Producto.CurrentCost;
             }
 
@@ -424,7 +426,8 @@
             // used as the PriceTiers index.
             if (!n_bol_SinClavePrecio && n_str_ErrorDoszpam != "" && dic_Actions.ContainsKey(n_str_ErrorDoszpam))
             {
-                n_dec_Precio_Final = PriceTiers[dic_Actions[n_str_ErrorDoszpam]];
+                PriceTierIndex = dic_Actions[n_str_ErrorDoszpam];
+                n_dec_Precio_Final = PriceTiers[PriceTierIndex];
             }
 
             if (n_dec_Precio != 0)
@@ -442,6 +445,8 @@
                 IsPriceFixed = true;
             }
 
+            // Only a price taken from the product has a counterpart in the other measure.
+            IsListPrice = n_dec_Precio == 0 && !n_bol_Cortesia && !n_bol_PrecioFijo;
             UnitPrice = OriginalPrice = n_dec_Precio_Final;
             // n_dec_Cant may already have been changed by lot allocation in ApplyUnitSettings.
             Quantity = n_dec_Cant;
@@ -526,22 +531,7 @@
 
             // The unit label is appended to Description, e.g. " [UNIDAD]" for a unit sale whose
             // product has no DisplayName; an empty label adds nothing.
-            string n_str_Unidad = "";
-            if (n_obj_Producto.UsesConversion)
-            {
-                if (SellsByUnit)
-                {
-                    n_str_Unidad = n_obj_Producto.DisplayName != "" ? n_obj_Producto.DisplayName : "UNIDAD";
-                }
-                else
-                {
-                    n_str_Unidad = n_obj_Producto.Remarks != "" ? n_obj_Producto.Remarks : "PAQUETE";
-                }
-            }
-            else
-            {
-                n_str_Unidad = n_obj_Producto.DisplayName;
-            }
+            string n_str_Unidad = GetUnitLabel(n_obj_Producto);
 
             if (n_str_Unidad != "")
             {
@@ -571,6 +561,76 @@
                 }
             }
 
+            ScaleUnitFactor(n_obj_Producto);
+        }
+
+        // Indica si la linea puede cambiar entre unidad y paquete
+        internal bool CanChangeUnit()
+        {
+            // A price altered after Initialize differs from OriginalPrice and is not replaced.
+            return IsListPrice && UnitPrice == OriginalPrice && ProductData.UsesConversion;
+        }
+
+        // Cambia la linea entre unidad y paquete
+        internal bool ChangeUnit(bool n_bol_PorUnidad)
+        {
+            // Returns false, with the line unchanged, when the measure cannot be changed.
+            if (!CanChangeUnit()) return false;
+            if (SellsByUnit == n_bol_PorUnidad) return true;
+
+            // The old label is cut from the end of Description before the new one is appended.
+            string n_str_Etiqueta = " [" + GetUnitLabel(ProductData) + "]";
+            if (Description.EndsWith(n_str_Etiqueta, StringComparison.Ordinal))
+            {
+                Description = Description.Substring(0, Description.Length - n_str_Etiqueta.Length);
+            }
+            SellsByUnit = n_bol_PorUnidad;
+            Description = Description + " [" + GetUnitLabel(ProductData) + "]";
+
+            UnitFactor = ProductData.SelectedLotLimit;
+            ScaleUnitFactor(ProductData);
+
+            decimal n_dec_Precio_Previo = UnitPrice;
+            decimal n_dec_Precio_Actual = SellsByUnit ? ProductData.CurrentPrice : ProductData.CurrentCost;
+            LoadPriceTiers(ProductData, !SellsByUnit);
+            UnitPrice = OriginalPrice = PriceTierIndex == -1 ? n_dec_Precio_Actual : PriceTiers[PriceTierIndex];
+
+            // The deduction keeps its share of the price: 2.40 of 24.00 becomes 0.25 of 2.50.
+            if (n_dec_Precio_Previo != 0)
+            {
+                ApplyDiscountRatio(1 - CostExact / n_dec_Precio_Previo);
+            }
+
+            // The same quantity is checked again, now in the new measure.
+            SetQuantity(Quantity);
+            return true;
+        }
+
+        private string GetUnitLabel(InvoiceLine n_obj_Producto)
+        {
+            if (!n_obj_Producto.UsesConversion)
+            {
+                return n_obj_Producto.DisplayName;
+            }
+            if (SellsByUnit)
+            {
+                return n_obj_Producto.DisplayName != "" ? n_obj_Producto.DisplayName : "UNIDAD";
+            }
+            return n_obj_Producto.Remarks != "" ? n_obj_Producto.Remarks : "PAQUETE";
+        }
+
+        private void LoadPriceTiers(InvoiceLine n_obj_Producto, bool n_bol_Paquete)
+        {
+            // Packages of products with conversion are priced from the cost levels.
+            PriceTiers = new decimal[4];
+            for (int n_int_i = PriceIndexOne; n_int_i <= PriceIndexLast; n_int_i++)
+            {
+                PriceTiers[n_int_i] = n_bol_Paquete ? n_obj_Producto.CostLevels[n_int_i] : n_obj_Producto.PriceLevels[n_int_i];
+            }
+        }
+
+        private void ScaleUnitFactor(InvoiceLine n_obj_Producto)
+        {
             // For unit sales UnitFactor becomes per unit: 24 with a factor of 12 gives 2.
             if (SellsByUnit && n_obj_Producto.ConversionFactor > 0)
             {
